When items are written with database names, a field whose database name equals the key's output name silently disappears from the XML. If two non-key fields share a name, the output fails with a bare duplicate-attribute error. Either way an entity cannot be exported completely, and the first case gives no sign of it. Every readable field should appear on each item under its own distinct name, and no field that has its name today should lose it to another. Attribute work should not be repeated for every entity. Output without name clashes, the missing-key error and the empty-list result must stay as they are.

ToXElement builds each item in two passes over the properties. The first pass looks for the first readable property that carries both DBKey and DBField, writes it, and remembers the attribute name it used in mKeyName. The second pass writes every other readable DBField property, and it decides what "other" means by comparing mFieldName with mKeyName. So the key is recognised by its output name and not by which property it is.

That is harmless as long as output names are unique, which property names nearly always are. With pUseDatabaseName set, the name comes from mDBFiledName whenever that is non-empty, and nothing in this method stops two properties from carrying the same one. A second property mapped to the key's column name then looks exactly like the key and is skipped. The value never reaches the XML and the caller gets no hint.

Take an entity type with three properties in reflection order: Id, the key, with database name "Id" and value 7; OldId, also with database name "Id" and value 3; and Name, with database name "UserName" and value "Li". Under the present lines with pUseDatabaseName true, the item has Id="7" and UserName="Li". OldId's 3 is gone. With the new lines the item has Id="7", OldId="3" and UserName="Li".

The other clash behaves differently but comes from the same gap. If Caption and Heading are both non-key fields with database name "Title", neither equals mKeyName, so both reach mItem.Add. LINQ to XML refuses a second attribute of the same name on one element and throws an InvalidOperationException that does not say which properties are involved. Under the new lines Caption keeps Title and Heading is written as Heading.

What I want is one step that settles the whole set of attributes, as pairs of name and property, before any entity is written. The key goes first and the remaining fields follow in reflection order, which is the order today's two passes produce. The key is taken out of its place and put at the front as a property, so no name comparison is needed to avoid writing it twice.

For the clash itself I consider throwing a DBProxyException that names both properties. That would be clear, but an entity with a field hidden behind the key's name exports without error today, and turning that into a failure would break callers that work. Falling back to the property's own name adds the missing value and leaves the attributes that are already there alone, so I prefer that.

The fallback must not be greedy. Suppose Id is the key named "Id", property B is also mapped to "Id", and property C is mapped to "B". Today the item has Id and B, where B holds C's value. If I resolved names one property at a time, B would fall back to "B" and push C off a name it already has, so the same attribute would quietly change meaning. I therefore let every field claim its wanted name first, with the key ahead of all others, and only afterwards give names to those that came too late. In this example C keeps "B", and the property B, finding its own name taken, becomes "B_2".

That last step needs some rule for when the property name is occupied as well, and a numeric suffix starting at 2 is the simplest one that always ends. It also covers the rare case of a derived class hiding a base property with a different type, where reflection can return two properties of one name. Such a property is dropped today if it shares the key's name; it will now show up with a suffix, even without database names. That is consistent with leaving no readable field out.

Names are compared exactly, case included. XML treats "ID" and "Id" as different attributes and the present comparison does too, so such a pair is written as two attributes now and will be afterwards. Folding case would rename attributes that do not actually clash.

Settling the names once also removes repeated work. At present the IsDefined and GetCustomAttribute calls run inside the loop over entities, for every property of every item, although the answer depends only on T and on pUseDatabaseName. After the change, each entity costs one GetValue call and one XAttribute per field. I keep the result local to the call and do not store it on the instance, because the flag can differ from call to call and a stored copy would need a rule of its own.

Moving the work in front of the loop has one trap. The missing-key exception is thrown while handling an entity, so an empty pLists returns an empty root element even for a type without a key. If the names were resolved unconditionally, that call would start to throw. I return the empty root before resolving anything when the list has no entries. A null list still ends in a NullReferenceException, now from reading Count and not from the foreach.

The conditions for being a field or a key stay as they are: readable, carrying DBField, and for the key also carrying DBKey, with only the first such property used. A later property that also carries DBKey is still written as an ordinary field. The message about the required DBKey moves over unchanged. The comments that describe naming and the per-entity key check are adjusted, since they would otherwise be out of date.

Callers need no adjustment to compile. The signature of ToXElement stays the same, and DBArmorBase creates its mOutput through the constructor, which this work does not involve. What a consumer of the XML can notice is an extra attribute where a field used to vanish, and a complete item where the export used to fail. Code that reads attributes by name probably ignores an extra one, but anything that validates items strictly should be checked.

A test should pin the Id, OldId and Name example with its exact attribute order, the Caption and Heading pair, and the B and C case, because that one tells claiming first apart from a greedy fallback. It should also confirm that a type without clashes gives the same XML with the flag on and off as before, that a type without a key throws DBProxyException for one entity, and that the same type with an empty list still returns a bare root.

@@ -3,8 +3,9 @@
  * one "Item" child per entity. Each item first gets the attribute of the first readable property
  * that carries both DBKey and DBField. It then gets one attribute for each other readable DBField
  * property. An attribute is named after its property, or after the DBField database name when
- * pUseDatabaseName is true and that name is non-empty. ToXElementString renders the result through
- * XmlExtends.ToString with character checking turned off.
+ * pUseDatabaseName is true and that name is non-empty. When several fields want the same name, the
+ * key or else the first of them keeps it, and the others fall back to their property name.
+ * ToXElementString renders the result through XmlExtends.ToString with character checking turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Throws if T has no public properties at all. The missing-key check runs per entity, so
-        /// an empty pLists returns an empty root element without error.
+        /// Throws if T has no public properties at all. The key is only looked for when there is an
+        /// entity to write, so an empty pLists returns an empty root element without error.
         /// </summary>
         public XElement ToXElement(List<T> pLists, String pRoot = "Result",bool pUseDatabaseName = false) {
             Type mTypeName = typeof(T);
@@ -34,68 +35,59 @@
                 throw new Exception("数据类型不对,无法输出");
             }
             XElement mResult = new XElement(pRoot);
+            if (pLists.Count == 0) {
+                return (mResult);
+            }
+            List<KeyValuePair<string, PropertyInfo>> mColumns = getColumns(mInfos, pUseDatabaseName);
             foreach (EntityBase entity in pLists) {
                 XElement mItem = new XElement("Item");                
-                string mKeyName = string.Empty;
-                foreach (PropertyInfo info in mInfos)
-                {
-                    // Because of the break below, only the first property in reflection order that
-                    // carries both attributes is used as the key. IsDefined also looks at
-                    // inherited attributes.
-                    if (info.CanRead && info.IsDefined(typeof(DBKeyAttribute), true) && info.IsDefined(typeof(DBFieldAttribute), true))
-                    {
-                        DBFieldAttribute field = Attribute.GetCustomAttribute(info, typeof(DBFieldAttribute)) as DBFieldAttribute;
-                        string mFieldName = info.Name;
-
-                        if (field != null)
-                        {
-                            mFieldName = info.Name;
-                            if (pUseDatabaseName == true)
-                            {
-                                if (!string.IsNullOrEmpty(field.mDBFiledName))
-                                {
-                                    mFieldName = field.mDBFiledName;
-                                }
-                            }
-                            Object mValue = info.GetValue(entity,null);
-                            mItem.Add(new XAttribute(mFieldName, getValueString(mValue)));
-                            // Records the output name, not the property, so the second loop skips
-                            // by name. Example: with key Id and pUseDatabaseName true, another
-                            // field whose database name is "Id" is skipped as well.
-                            mKeyName = mFieldName;
-                            break;
-                        }
-                    }
-                }
-                if (mKeyName == string.Empty)
-                {
-                    throw new DBProxyException("Output.ToElement方法输出必须使用DBKey定义一个关键字段");
-                }
-
-                foreach (PropertyInfo info in mInfos) {
-                    if (info.CanRead && info.IsDefined(typeof(DBFieldAttribute), true))
-                    {
-                        DBFieldAttribute field = Attribute.GetCustomAttribute(info, typeof(DBFieldAttribute)) as DBFieldAttribute;
-                        string mFieldName = info.Name;
-
-                        if (field != null)
-                        {
-                            mFieldName = info.Name;
-                            if (pUseDatabaseName == true) {
-                                if (!string.IsNullOrEmpty(field.mDBFiledName)) {
-                                    mFieldName = field.mDBFiledName;
-                                }
-                            }
-                            if (mFieldName != mKeyName) {
-                                Object mValue = info.GetValue(entity,null);
-                                mItem.Add(new XAttribute(mFieldName, getValueString(mValue)));
-                            }
-                        }
-                    }                  
+                foreach (KeyValuePair<string, PropertyInfo> column in mColumns) {
+                    Object mValue = column.Value.GetValue(entity,null);
+                    mItem.Add(new XAttribute(column.Key, getValueString(mValue)));
                 }
                 mResult.Add(mItem);                
             }
             return (mResult);
+        }
+
+        /// <summary>
+        /// Pairs each property to write with its attribute name, all names being distinct.
+        /// The key comes first, the other fields follow in reflection order.
+        /// </summary>
+        private List<KeyValuePair<string, PropertyInfo>> getColumns(PropertyInfo[] pInfos, bool pUseDatabaseName) {
+            List<PropertyInfo> mFields = new List<PropertyInfo>(pInfos).FindAll(
+                info => info.CanRead && info.IsDefined(typeof(DBFieldAttribute), true));
+            // Only the first field that also carries DBKey is used as the key.
+            PropertyInfo mKey = mFields.Find(info => info.IsDefined(typeof(DBKeyAttribute), true));
+            if (mKey == null) {
+                throw new DBProxyException("Output.ToElement方法输出必须使用DBKey定义一个关键字段");
+            }
+            mFields.Remove(mKey);
+            mFields.Insert(0, mKey);
+
+            // Every field claims its wanted name before any fallback is handed out, so a fallback
+            // never takes a name that a later field is entitled to.
+            Dictionary<string, PropertyInfo> mOwners = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo info in mFields) {
+                string mName = getFieldName(info, pUseDatabaseName);
+                if (!mOwners.ContainsKey(mName)) {
+                    mOwners.Add(mName, info);
+                }
+            }
+
+            List<KeyValuePair<string, PropertyInfo>> mColumns = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (PropertyInfo info in mFields) {
+                string mName = getFieldName(info, pUseDatabaseName);
+                if (mOwners[mName] != info) {
+                    mName = info.Name;
+                    for (int i = 2; mOwners.ContainsKey(mName); i++) {
+                        mName = info.Name + "_" + i;
+                    }
+                    mOwners.Add(mName, info);
+                }
+                mColumns.Add(new KeyValuePair<string, PropertyInfo>(mName, info));
+            }
+            return (mColumns);
         }
 
         /// <summary>
@@ -110,6 +102,20 @@
                 return ("");
             }
             return (pValue.ToString());
+        }
+
+        /// <summary>
+        /// The name a field asks for; getColumns decides whether it gets it.
+        /// </summary>
+        private string getFieldName(PropertyInfo pInfo, bool pUseDatabaseName)
+        {
+            if (pUseDatabaseName == true) {
+                DBFieldAttribute field = Attribute.GetCustomAttribute(pInfo, typeof(DBFieldAttribute)) as DBFieldAttribute;
+                if (field != null && !string.IsNullOrEmpty(field.mDBFiledName)) {
+                    return (field.mDBFiledName);
+                }
+            }
+            return (pInfo.Name);
         }
 
         public string ToXElementString(List<T> pLists, String pRoot = "Result", bool pUseDatabaseName = false) {
